Descriptions of the printing techs can express their effect only through `<amount>`, the percentage cut in processing. A text cannot state the matching gain in production speed. A tech with no reduction still prints a 0 wherever its text uses the placeholder, as the first tier would.

Let description texts use `<speed>` for the whole-number percentage gain in speed. Let them also wrap wording in `<effect>` and `</effect>`, so that it appears only when the displayed reduction is not 0. Both tiers could then share one wording. Texts that use neither must read exactly as they do now.

`PopulateDescription` takes the text returned by the base class and makes one replacement: `<amount>` becomes `processReductionFactor * 100f`, rounded to an integer. That is the only way the effect of one of these techs reaches the reader. The fraction is public on the class, but a description can show it in one form only.

There are two gaps. The first is that a cut in processing time is not the same number as a gain in speed, and a text author has no way to get the second one. The second is stated by the existing comment: the first tier leaves the factor at 0, so its `<amount>` reads 0. A sentence about a 0 percent reduction tells the player nothing, yet the author can avoid it only by writing a separate text for that tier.

For speed I derive the figure from the existing fraction instead of adding a second field. If processing takes `1 - r` of its former time, the output rate grows by `r / (1 - r)`. With a factor of 0.5 that is 1, shown as 100, while `<amount>` still shows 50. With 0.25 the two figures are 33 and 25. A separate field could drift away from the fraction. It would also raise the question of whether to store it, because the header says that only the fraction is written ahead of the base data.

The division needs a bound. At a factor of exactly 1 the divisor is 0, and rounding an infinite value to an integer gives nonsense. I therefore cap the reduction at 0.99 for this calculation only, which puts the largest displayed gain at about 9900. `<amount>` does not use the cap, so a factor of 1 still shows 100 there. A negative factor, meaning slower processing, needs no special case: -1 gives a speed figure of -50, which is correct for processing that takes twice as long.

For the second gap I considered dropping the whole description, or replacing a 0 with an empty string. Both would alter texts that exist today, and an empty replacement would leave a stray percent sign behind. A marked section leaves the decision with the author of the text, who knows which words belong to the effect. Without the markers nothing is removed, so a plain `<amount>` at factor 0 still reads 0.

The condition for keeping a section is that the rounded percentage is not 0, rather than that the raw factor is not 0. The two differ for very small fractions: 0.004 rounds to 0, and showing the section would bring back the sentence I want to avoid. I compute the rounded value once and use it both for the condition and for `<amount>`, so the two cannot disagree.

As an example, take the text "Better presses.<effect> Processing takes <amount>% less time, <speed>% faster.</effect>". With a factor of 0.5, the present code returns it with 50 in place of `<amount>` and leaves `<speed>` and both section markers as literal text. The new code returns "Better presses. Processing takes 50% less time, 100% faster." With a factor of 0, the present code puts 0 in the sentence and again leaves the markers, whereas the new code returns just "Better presses."

In that example the space after the first sentence sits inside the section. This matters because I do not trim or join whitespace around a removed section. Guessing at spacing would be unreliable across languages and line breaks, and the author can place the space exactly. The comment on the marker constants says so, since it is the one detail a translator is likely to get wrong.

Malformed markers need a defined result. If an opening marker has no closing marker, I leave the rest of the text as it is, so the mistake is visible and no wording silently disappears. A text may hold several sections, so the search continues after each resolved one, starting behind the content it has kept. It always moves forward and therefore terminates. Nested sections are not supported, and I see no need for them with a single condition.

The base class still runs first, as it does today, and the new work applies to its result. If the base already fills in something called `<speed>`, its value would win. I think that is unlikely, but it should be checked, along with whether any existing text already contains the new markers. The searches use ordinal comparison, because the markers are fixed tokens and should not depend on the player's culture. That is the reason for importing `System`.

The calculation and the section handling stay private, because the placeholders are the whole interface that this feature offers. `processReductionFactor` keeps its name, type and meaning, and I only document its scale. I add no instance field, so the feature brings no new data that would have to be saved. The header comment describes the percentage as the only form in which descriptions show the fraction, so it has to mention the new forms too.

A test should pin down the old behaviour first: a text with only `<amount>` gives 50 for a factor of 0.5 and 0 for a factor of 0. It should then check `<speed>` at 0, 0.25 and 0.5, expecting 0, 33 and 100, and check that a factor of 1 gives a finite number. For sections, the useful cases are a kept one, a removed one, two in the same text, one at the very end of the text, and an opening marker without its closing partner. A factor of 0.004 should remove the section.

@@ -1,27 +1,79 @@
 /*
  * Registers two printing techs at load, with the second requiring the first by numeric id. Each
- * has a fraction that descriptions show as a percentage reduction of processing. Only that
+ * has a fraction that descriptions can show as a percentage reduction of processing or as the
+ * matching gain in speed, with optional wording that is left out when the reduction is 0. Only that
  * fraction is written ahead of the base TechInfo data, and it is read back only for bundle version
  * 248 and above.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingProductionSpeedTechInfo : TechInfo
 {
+	private const string AmountPlaceholder = "<amount>";
+
+	private const string SpeedPlaceholder = "<speed>";
+
+	// Text between these two markers is shown only when the displayed reduction is not 0. Spaces
+	// around a section are kept, so a space that belongs to the optional text goes inside it.
+	private const string EffectOpenTag = "<effect>";
+
+	private const string EffectCloseTag = "</effect>";
+
+	// A reduction of 1 would mean infinite speed, so the speed figure is worked out from at most
+	// this much.
+	private const float MaxReductionForSpeed = 0.99f;
+
 	/// <summary>
 	/// Set only for the second tier, to Printing_Press; Serialise and Deserialise do not include
 	/// it.
 	/// </summary>
 	public BuildingID buildingTypeId;
 
+	/// <summary>
+	/// Fraction of the processing time that the tech removes: 0 changes nothing, 0.5 halves it.
+	/// </summary>
 	public float processReductionFactor;
 
 	protected override string PopulateDescription(string description)
 	{
-		// A factor of 0.5 shows as 50; the first tier leaves the factor at 0, so its description
-		// reads 0.
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(processReductionFactor * 100f).ToString());
+		// A factor of 0.5 shows as an amount of 50 and a speed of 100; the first tier leaves the
+		// factor at 0, so both read 0 there unless the text keeps them inside an effect section.
+		int reductionPercent = Mathf.RoundToInt(processReductionFactor * 100f);
+		description = ResolveEffectSections(base.PopulateDescription(description), reductionPercent != 0);
+		return description
+			.Replace(AmountPlaceholder, reductionPercent.ToString())
+			.Replace(SpeedPlaceholder, GetSpeedIncreasePercent().ToString());
+	}
+
+	private int GetSpeedIncreasePercent()
+	{
+		// Work that takes (1 - r) of its former time runs r / (1 - r) faster.
+		float reduction = Mathf.Min(processReductionFactor, MaxReductionForSpeed);
+		return Mathf.RoundToInt(reduction / (1f - reduction) * 100f);
+	}
+
+	/// <summary>
+	/// Removes the effect markers, and the text between them as well when there is no effect.
+	/// </summary>
+	private static string ResolveEffectSections(string description, bool hasEffect)
+	{
+		int start = description.IndexOf(EffectOpenTag, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int contentStart = start + EffectOpenTag.Length;
+			int end = description.IndexOf(EffectCloseTag, contentStart, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				// Leave an unclosed section as it is, so that the mistake shows in the text.
+				break;
+			}
+			string content = hasEffect ? description.Substring(contentStart, end - contentStart) : string.Empty;
+			description = description.Substring(0, start) + content + description.Substring(end + EffectCloseTag.Length);
+			start = description.IndexOf(EffectOpenTag, start + content.Length, StringComparison.Ordinal);
+		}
+		return description;
 	}
 
 	[RuntimeInitializeOnLoadMethod]
